The home page has no way for the user to reload it. The feed and the project list are loaded once when the page first appears. After that they only reload when another part of the app sends a "HomeUpdate" message or when the selected project changes.

A user who expects new notices or projects has to leave the page and come back, and even that does not reload it. The home list should support pull-to-refresh. It should reload the feed and projects the same way a "HomeUpdate" message does, without the blocking loading dialog. The refresh spinner must stop once the load has finished, whether it succeeded or failed.

Today every load goes through LoadData, which is declared async void. That suits fire-and-forget callers: the constructor's "HomeUpdate" subscription, initialize and the ProjectSelectPosition setter. It does not suit pull-to-refresh. A pull gesture on a Xamarin.Forms list sets an IsRefreshing binding to true and runs a refresh command. Something must set that flag back to false only when the data has actually arrived or the request has failed. With an async void method there is nothing to await, so the command cannot tell when to stop the spinner. It would either stop it immediately or never.

So the core of the work is to make the load awaitable without disturbing the existing callers. I move the body into a new private LoadDataAsync that returns Task. LoadData stays as a thin async void wrapper that awaits it. The "HomeUpdate" handler, initialize and the ProjectSelectPosition setter keep calling LoadData exactly as before and behave the same. The initialize comment explains hasLoad by LoadData being async void, and that stays true. This needs System.Threading.Tasks, which the file does not import yet, so I add that using.

One detail inside the body matters for the spinner. The retry path in the catch block currently calls LoadData(showLoading, onlyContents) again, which fires a second load without waiting. If I left that in, the awaited task would complete at the end of the first failed attempt, and the spinner would stop while the retry is still running. I change that call to await LoadDataAsync with the same arguments. Await inside a catch block is fine in current C#. The retry still uses the same arguments and still relies on hasRetry. The dialog logic around it is unchanged: the dialog is shown only when showLoading is true and is hidden on a response or on the second failure.

I considered other approaches. One is to add a completion callback or a MessagingCenter round-trip that tells the page to stop the spinner. Another is to set a flag at the end of the try block. Both spread the "load is done" signal over several exits: a null result, a result with no contents, and the toast path. Returning a Task makes every exit, including exceptions swallowed in the catch, end the same awaitable. The command can then clear the indicator in a single finally block.

The new pieces are a private _isRefreshing field, a public IsRefreshing property built with SetProperty like SelectedPosition, and a DelegateCommand named RefreshCommand. I place them next to SelectedPosition so the bindable state stays together, and the command is lazily created with the same ?? pattern as the other commands. The command sets IsRefreshing to true itself, in case it is run from code rather than a gesture. It then awaits LoadDataAsync(false, false) and clears IsRefreshing in finally. The arguments match the "HomeUpdate" handler on purpose. A pull should refresh feed and projects together, and the loading dialog stays off because the list already shows its own indicator.

An example of a successful pull. Before the change a pull does nothing, because nothing in the view model handles it. After the change, suppose GETHomeInfo returns Contents with three items and a Project list of two. IsRefreshing becomes true and SolicitationDynamics is cleared and refilled with three items. The grid is rebuilt from IsColl and IsVote, and lvDynamicHeight is announced. Projects is replaced with the two entries and the label is synced if CurrentProjectName is set. Then IsRefreshing returns to false.

An example of a failing pull. If the first failure in the page's life happens on a pull, hasRetry is false. The catch sets it and awaits the retry. If that also throws, the toast shows the message or "首页信息获取失败", and only then does finally clear IsRefreshing. If an earlier failure already set hasRetry, the catch toasts at once and the spinner stops immediately. A null result from the API leaves the old feed in place and also ends the refresh cleanly.

There are edge cases. A pull during the very first load, started by initialize with the dialog, runs a second concurrent request. That is the same situation a "HomeUpdate" message can create today. Both requests clear and refill the same collections, so the last response wins, as it already does. The gesture itself does not re-trigger while IsRefreshing is true, so repeated pulls do not stack. I deliberately leave hasRetry alone. Resetting it on a pull would change the retry behaviour for every caller, and that is a separate decision.

Outside this class, the home page's list still has to bind its refresh command and refreshing state to the new members and enable pull-to-refresh. That is probably done in the page XAML and belongs with this feature, but it is not part of the view model. Nothing the page code-behind uses today changes. CurrentProjectName, RowHeight, initialize, ChannelCommand and ProjectItemsCommand keep their meaning.

For tests, a view model constructed with a null navigation service still builds the same four rows, because the constructor path is untouched. A test should pin down two things. First, that IsRefreshing is false after RefreshCommand completes, both when the API returns data and when it throws twice. Second, that the retry happens before the command finishes rather than after. That requires a substitutable home-info source, so it probably needs a seam that still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuaviTix.Models;
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool hasRetry;
 
+        /// <summary>
+        /// Backs IsRefreshing; true while a pull-to-refresh load is running.
+        /// </summary>
+        private bool _isRefreshing;
+
         private int _selectedPosition;
         /// <summary>
         /// Public field read by lvDynamicHeight for each feed row; until it is assigned it is 0 and
@@ -110,11 +116,21 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it and its exceptions are handled inside.
+        /// Fire-and-forget entry for callers that do not need to wait; the work and its
+        /// exception handling live in LoadDataAsync.
+        /// </summary>
+        private async void LoadData(bool showLoading, bool onlyContents)
+        {
+            await LoadDataAsync(showLoading, onlyContents);
+        }
+
+        /// <summary>
+        /// Returns a Task that completes when the load, including a retry, has finished, so the
+        /// refresh command can wait for it; exceptions are still handled inside.
         /// showLoading controls the dialog; onlyContents true refreshes only the feed and leaves
         /// the project list and label alone.
         /// </summary>
-        private async void LoadData(bool showLoading, bool onlyContents)
+        private async Task LoadDataAsync(bool showLoading, bool onlyContents)
         {
             if (showLoading && !loading.IsShowing)
                 loading.Show();
@@ -210,7 +226,7 @@
                 else
                 {
                     hasRetry = true;
-                    LoadData(showLoading, onlyContents);
+                    await LoadDataAsync(showLoading, onlyContents);
                 }
             }
 
@@ -361,6 +377,38 @@
             get { return _selectedPosition; }
             set { SetProperty(ref _selectedPosition, value); }
         }
+
+        /// <summary>
+        /// Bound to the home list's refresh indicator; the list sets it when the user pulls, and
+        /// RefreshCommand clears it once the load has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        private DelegateCommand _refreshCommand;
+
+        /// <summary>
+        /// Pull-to-refresh: reloads feed and projects like a "HomeUpdate" message, without the
+        /// loading dialog, and ends the refresh indicator when done, whether the load succeeded,
+        /// returned nothing or failed.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(async () =>
+            {
+                IsRefreshing = true;
+
+                try
+                {
+                    await LoadDataAsync(false, false);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            }));
 
         public int lvDynamicHeight
         {
